Starting a round can leave a place's balance locked for good. Every bet that is sent locks its place, but only places that come back in the server's result are unlocked. When a request fails and the retry re-checks the bets against the current balance, a bet that no longer fits is dropped while its place stays locked. A place the server leaves out of the result stays locked too. A server that keeps failing is also retried every 0.5 s without end. Every lock a round takes should be released with a balance refresh, and repeated retries should slow down.

Right now the round start builds a request from the player bets that pass an affordability filter: the summed BetCount of a bet's places must not exceed the place's `BalanceReal` divided by `BetCost`. For each sent bet it sets `P{PlaceId}UpdateBalanceLock` to true. The lock is only ever cleared in the success handler, and only for the places in `_winState.Bets`, the previous state's bets in the response. Nothing else in this state writes that key back to false.

That leaves two ways to strand a lock. The first runs through the retry. On error the handler schedules `SendPlayerBets` again after 0.5 s, and the comment says outright that the filter runs again. Suppose place 3 is sent with a bet of 5 while its real balance is 10 and BetCost is 1, so 5 ≤ 10 passes. The request fails, and meanwhile the real balance of place 3 drops to 4. The retry filters place 3 out (5 > 4), so the final request never mentions it, the response cannot contain it, and `P3UpdateBalanceLock` stays true for the rest of the session. The second way is a response whose `PrevState.Bets` leaves out a place that was sent. The request lists it but the result does not, so its lock is never cleared either.

The fix I want is bookkeeping owned by this state. I'll keep a `HashSet<string>` of the lock key prefixes, such as "P3", that the current attempt holds. Every place this state locks goes into the set, and every release comes out of it through one helper. That helper sets `{place}UpdateBalanceLock` to false, fires `On{place}UpdateBalanceHard`, and removes the entry. With the prefix "P3" it writes exactly the same model key and event name as the existing interpolations, so whatever listens for those sees no difference. Storing the prefix instead of the raw PlaceId also spares me from depending on the proto's numeric type for that field.

I considered two other shapes. One would release every lock as soon as a request fails and lock again on the retry. That would change what the display does during retries: balance updates would run freely between attempts, which the current code never allows. So I'd rather keep locks held across a retry and release only the places the retry no longer sends. The other shape would freeze the filtered bet list from the first attempt and resend it unchanged. That goes against the existing comment that the retry filters again, and that re-check is protective: it stops a bet from going out after the balance no longer covers it.

On a retry, then, `SendPlayerBets` first builds the set of places in the new request. Every tracked place outside that set is released, with a hard refresh, because no bet will be played for it this round and its display should catch up. After that, each sent bet locks as before and is recorded in the set. I copy the stale entries with `ToList()` before iterating, since the release helper removes entries from the set. On the first attempt the set is empty, so this step does nothing and the first send behaves exactly as it does today.

In the success handler, each response bet still gets its `BalanceOffset` of `-(long) bet.TotalWin` first. Then it goes through the release helper, which keeps the existing order: offset, unlock, hard refresh. Any entries still left in the set belong to places that were sent but are missing from the result. Those are released too, with a refresh and no offset, since there is no win to apply to them. Once the success handler finishes, the set is empty. So a later round starts clean without any extra work in `EnterThis`.

For the retry interval I'll use a doubling delay with a cap. I keep a count of failed attempts, capped at 3, and compute the delay as 0.5 × 2^count before bumping the count. That gives 0.5 s, 1 s, 2 s, and then 4 s for every failure after that. The first retry therefore still happens after 0.5 s exactly as now. A server that keeps failing just gets hit far less often. Capping the count also keeps the shift well away from overflow no matter how long the failures go on. I'm deliberately not adding a retry limit that gives up on the round. This state has no defined way to abandon a spin once the reels are started, and inventing a state change to some other state is outside what this class is responsible for.

`EnterThis` resets the failure count so every round begins at the 0.5 s step. It also drops any leftover `_path`. By the time the state is left, a previous path should already have fired, since leaving requires a successful response. Still, resetting it makes the retry state of a round explicit in one place, next to `_winState` and `_timePlayStart`. The completion check and the 2 s minimum spin time stay as they are: `CheckComplete` still waits for `_winState` and the elapsed time, and stores the result into `State` before switching to PlayStop.

The header comment currently says a failed request is retried after 0.5 s, and the lock comment says only the response handler clears the lock. Both become false, so I'll reword them to describe the growing delay and the two release points. The error handler's comment gets the delay sequence too. The comment on the offset in the success loop stays accurate as written.

A test should pin down four things. First, the stranded-lock case: a first attempt that sends places 3 and 4 and fails, then a balance change that filters out place 3, then a retry. After that sequence `P3UpdateBalanceLock` must be false, `OnP3UpdateBalanceHard` must have fired once, and place 4 must still be locked until the response arrives. Second, a response that omits a sent place should leave that place unlocked with a hard refresh and no offset written. Third, consecutive failures should schedule waits of 0.5, 1, 2, 4 and 4 seconds. Fourth, re-entering the state should start the sequence again at 0.5.

@@ -1,9 +1,11 @@
 /*
  * Starts a round. On entry it signals the reels to spin and sends each confirmed bet the player
  * can afford to the server. The response's previous state becomes the pending win state, and the
- * balance of each bet's place is adjusted. A failed request is retried after 0.5 s through a path
- * that the 0.1 s loop advances. The state moves to PlayStop only after a result exists and at
- * least 2 s have passed since entry.
+ * balance of each bet's place is adjusted. Every place locked during the round is released with a
+ * hard balance refresh, whether it comes back in the result, is missing from it, or is dropped by a
+ * retry. A failed request is retried through a path that the 0.1 s loop advances, after 0.5 s,
+ * 1 s, 2 s and then 4 s for each further failure. The state moves to PlayStop only after a result
+ * exists and at least 2 s have passed since entry.
  */
 using FruitSlots._SRC.Data;
 using org.ElvoMex.Core;
@@ -12,6 +14,7 @@
 using SolreTec.Common.Internal.Middleware;
 using ZalmeNo.Internal.Proto.Stellar;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 
@@ -28,6 +31,19 @@
         private DateTime _timePlayStart;
         private CPath _path;
 
+        /// <summary>
+        /// Balance-lock key prefixes ("P{PlaceId}") currently held by this round's bets.
+        /// </summary>
+        private readonly HashSet<string> _lockedPlaces = new HashSet<string>();
+
+        /// <summary>
+        /// Failed attempts in this round, capped at MaxBackoffSteps so the retry delay stops growing.
+        /// </summary>
+        private int _failedAttempts;
+
+        private const int MaxBackoffSteps = 3;
+        private const float RetryBaseDelay = 0.5f;
+
         public SPlayStartFruit() {
             AddEnter(EnterThis);
             AddLoop(UpdatePath, 0.1f);
@@ -37,6 +53,8 @@
         public void EnterThis() {
             _winState = null;
             _timePlayStart = DateTime.Now;
+            _failedAttempts = 0;
+            _path = null;
             Model.EventManager.Invoke("OnReelsStart");
             SendPlayerBets();
         }
@@ -69,10 +87,17 @@
                 GetPlayerBets()
                     .Where(b => b.Places.Sum(p => p.BetCount) <= Model.GetLong($"P{b.PlaceId}BalanceReal") / Model.GetInt("BetCost", 1))
             );
+            var sentPlaces = new HashSet<string>(request.PlaceBet.Select(b => $"P{b.PlaceId}"));
+            foreach (var place in _lockedPlaces.Where(p => !sentPlaces.Contains(p)).ToList()) {
+                // A retry can drop a bet the player can no longer afford; its place was locked by
+                // the failed attempt and no response will ever release it.
+                ReleaseLock(place);
+            }
             foreach (var bet in request.PlaceBet) {
-                // Each sent bet locks balance updates until the response handler clears the lock
-                // for that place.
+                // Each sent bet locks balance updates until the response handler, or a retry that
+                // no longer sends it, clears the lock for that place.
                 Model.Set($"P{bet.PlaceId}UpdateBalanceLock", true);
+                _lockedPlaces.Add($"P{bet.PlaceId}");
                 bet.StateId = stateId;
             }
 
@@ -86,16 +111,29 @@
                             // The offset is the negated win of that place, after which the lock is
                             // cleared and a hard balance refresh is requested.
                             Model.Set($"P{bet.PlaceId}BalanceOffset", -(long) bet.TotalWin);
-                            Model.Set($"P{bet.PlaceId}UpdateBalanceLock", false);
-                            Model.EventManager.Invoke($"OnP{bet.PlaceId}UpdateBalanceHard");
+                            ReleaseLock($"P{bet.PlaceId}");
+                        }
+                        // Places that were sent but are missing from the result get no offset, but
+                        // must not stay locked.
+                        foreach (var place in _lockedPlaces.ToList()) {
+                            ReleaseLock(place);
                         }
                     },
                     err => {
-                        // Retries the whole send, filtering included, after 0.5 s, and the path
-                        // only advances through UpdatePath.
-                        _path = CPath.Create().Wait(0.5f).Action(SendPlayerBets);
+                        // Retries the whole send, filtering included. The delay doubles with each
+                        // failure (0.5 s, 1 s, 2 s, then 4 s from there on), and the path only
+                        // advances through UpdatePath.
+                        var delay = RetryBaseDelay * (1 << _failedAttempts);
+                        _failedAttempts = Math.Min(_failedAttempts + 1, MaxBackoffSteps);
+                        _path = CPath.Create().Wait(delay).Action(SendPlayerBets);
                         Log.Error(err);
                     });
         }
+
+        private void ReleaseLock(string place) {
+            Model.Set($"{place}UpdateBalanceLock", false);
+            Model.EventManager.Invoke($"On{place}UpdateBalanceHard");
+            _lockedPlaces.Remove(place);
+        }
     }
 }
